The 1099-K topic recognises its callers inconsistently. The income landing table is known under two spellings when it is the caller, but only the all-lower-case one counts when it is the target, and every other calling topic must match its listed casing exactly. A launch with different casing is ignored, so the calling topic and current form id stay stale.

Recognise all supported topics whatever their letter case, as caller or target, and record them in their listed spelling. Both landing table spellings must still be recorded as received. A landing table target should always win over the caller. Unsupported topics still record nothing.

The method reads fromTopic, topic and curuuid from the context, lets the target stand in when fromTopic is empty, and then switches on fromTopic to decide whether callingTopic and currentFormId get written. The switch compares strings exactly, and the comment above it says that any caller outside the list leaves both values as they were. A name that differs only in casing therefore falls into the same bucket as a topic that has nothing to do with this form.

The landing table shows that casing does vary, or at least that someone expected it to. The switch has a label for INCOMELANDINGTABLE, which is "incomeLandingTable", and a second label for the literal "incomelandingtable". That allowance exists only there. The earlier test on the target compares toTopic with the lower-case literal alone, so the two places disagree about what counts as the landing table. The other constants, such as "TPSSchC" and "F4835TPS", have a single accepted spelling each.

Take fromTopic "tpsschc", some unrelated target, and curuuid "k-1". At present no label matches, nothing is written, and the form keeps whatever caller and form id an earlier launch left behind. With the change the name is first resolved to "TPSSchC", the switch matches it, callingTopic becomes "TPSSchC" and currentFormId becomes "k-1". A caller that already sends "TPSSchC" gets the result it gets today.

The second example is the target side. With fromTopic "TPSSchC" and topic "incomeLandingTable", the present test fails because of the two capital letters, so "TPSSchC" is recorded as the caller. The comment beside that test says the landing table should apply regardless of any other from topic, so this is a gap in the test and not a deliberate distinction. Afterwards the same input records "incomeLandingTable". An unsupported caller with that target, which records nothing today, records the landing table as well. These are real differences for a caller, and they are what the request asks for.

The simplest approach would be to lower-case both names and switch on lower-case labels. I reject it because fromTopic is also the value that gets stored. Whatever reads callingTopic later probably compares it with the established spellings, and storing "tpsschc" where "TPSSchC" used to appear could break that. Adding more literal labels to the switch is no better: it covers only the variants I happen to think of and would still store each one as it arrived. So I resolve a name to its listed spelling right where it is read, and everything after that point works with known values.

The landing table needs care because two of its spellings are already recorded as they come in. A set with a case-insensitive comparer would hold only one of them and quietly rewrite the other. Instead I keep an array with both and search it twice: first for an exact match, which returns the name untouched, then ignoring case. "incomeLandingTable" and "incomelandingtable" thus both pass through unchanged. A third form such as "IncomeLandingTable" resolves to the lower-case entry, because that one comes first in the array. I prefer it since the comment on the target test names that spelling as the one launches use from 2023 onwards.

For the loose comparison I use OrdinalIgnoreCase. These are identifiers, not words shown to a user, and a culture-sensitive comparison could treat the letter i differently under some locales, which would matter for a name that starts with "income". Ordinal comparison gives the same answer on every machine. It is also a comparison of whole names, so a topic that merely contains a listed name is still not accepted.

A name that matches nothing comes back exactly as it was received. An empty fromTopic therefore stays empty, and the existing fallback to the target still fires; the target has been resolved by then, so a direct launch gains the same tolerance. A null would also pass through, since both comparisons accept one. I leave curuuid alone because it is an identifier for a copy of the form, and its casing is not mine to interpret.

Once names are resolved, the switch can stay an exact match and keep its structure. Only the bare "incomelandingtable" label changes, to a constant with the same value, so that the label, the target test and the array cannot drift apart. The target test goes through a small helper that accepts either landing table spelling. One obligation remains for later: a new calling topic needs both a switch label and an array entry, or it will be matched only in its exact casing. The comment over the array should say so.

Tests should pin each supported caller in its listed casing and in one altered casing, checking that the stored callingTopic is the listed spelling and currentFormId equals curuuid. The landing table needs both known spellings kept as sent, a third casing resolved to lower case, and a target of "incomeLandingTable" winning over another supported caller. An empty fromTopic with a differently cased target covers the fallback. Finally, an unsupported caller with an unsupported target should leave values already present in the data untouched.

@@ -18,6 +18,21 @@
         private const string SCHCTPSTOPIC = "TPSSchC";
         private const string SCHETPSTOPIC = "TPSSchE";
         private const string FORM4835TOPIC = "F4835TPS";
+        // Second accepted spelling of the landing table, next to INCOMELANDINGTABLE.
+        private const string INCOMELANDINGTABLELOWER = "incomelandingtable";
+
+        // Topics that may launch this form, in the spelling that is recorded for them. A new topic
+        // needs an entry here and a label in the switch of twistDataFromApp. The lower-case
+        // landing table comes first, so any third casing of that name resolves to it.
+        private static readonly string[] CALLINGTOPICS =
+        {
+            FARMTOPIC,
+            SCHCTPSTOPIC,
+            SCHETPSTOPIC,
+            FORM4835TOPIC,
+            INCOMELANDINGTABLELOWER,
+            INCOMELANDINGTABLE
+        };
 
         // MAESTRO-14170 one click diy : add payer state as part of interview
         internal virtual void addStateList(FuegoData data)
@@ -44,13 +59,14 @@
         /// <summary>
         /// Reads fromTopic, topic and curuuid from the controller context and writes the calling
         /// topic and current form id under the form1099k ueData node. The same data object is
-        /// always returned.
+        /// always returned. Supported topics are recognised in any letter case and recorded in
+        /// their listed spelling.
         /// </summary>
         public override java.util.Optional twistDataFromApp(FuegoData data, java.util.List modifiedFields, ClientContext clientContext)
         {
 
-            var fromTopic = DataUtils.getPathValue(getContext(), "fromTopic").asText();
-            var toTopic = DataUtils.getPathValue(getContext(), "topic").asText();
+            var fromTopic = toListedSpelling(DataUtils.getPathValue(getContext(), "fromTopic").asText());
+            var toTopic = toListedSpelling(DataUtils.getPathValue(getContext(), "topic").asText());
             var currentUuid = DataUtils.getPathValue(getContext(), "curuuid").asText();
             // With no fromTopic, for example on a direct launch, the target topic stands in as the
             // caller so the switch below still has a value to match.
@@ -60,13 +76,14 @@
             }
             // When the target is the landing table, callingTopic is recorded here whatever the
             // switch below does.
-            if (toTopic == "incomelandingtable")
+            if (isIncomeLandingTable(toTopic))
             { // From 2023 on wards , we will always launch from "incomelandingtable", from there only we will either stay in the same 1099-k instance or will jump to other instance.
                 fromTopic = toTopic;// If income landing is the "from" topic , then hanlder should be called regardless of any other "from topic".
                 DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.callingTopic", toTopic);
             }
             // Only the listed topics write anything. Any other caller leaves callingTopic and
-            // currentFormId as they were.
+            // currentFormId as they were. Names are already in their listed spelling here, so an
+            // exact match is enough.
             switch (fromTopic)
             {
                 case FARMTOPIC:
@@ -78,7 +95,7 @@
                     DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.currentFormId", currentUuid);
                     break;
                 case INCOMELANDINGTABLE:
-                case "incomelandingtable":
+                case INCOMELANDINGTABLELOWER:
                     DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.callingTopic", fromTopic);
                     DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099k.currentFormId", currentUuid);
                     break;
@@ -87,6 +104,34 @@
             }
             return Optional.of(data);
         }
+
+        // Resolves a topic name to its entry in CALLINGTOPICS, ignoring letter case. A name that
+        // is not listed comes back as it was received.
+        private static string toListedSpelling(string topicName)
+        {
+            // Exact matches go first, so both landing table spellings are kept as received.
+            foreach (string listedTopic in CALLINGTOPICS)
+            {
+                if (listedTopic == topicName)
+                {
+                    return listedTopic;
+                }
+            }
+            foreach (string listedTopic in CALLINGTOPICS)
+            {
+                if (string.Equals(listedTopic, topicName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedTopic;
+                }
+            }
+            return topicName;
+        }
+
+        // Expects a name that has been through toListedSpelling.
+        private static bool isIncomeLandingTable(string topicName)
+        {
+            return topicName == INCOMELANDINGTABLE || topicName == INCOMELANDINGTABLELOWER;
+        }
     }
 
 }
